The warehouse scroll bar misbehaves for some item counts. With fewer than seven items its size comes from a division by zero. When everything fits in the view, its position is computed against a negative range. When the last row is exactly full, a row that does not exist is counted. Size and position should follow the real row count, including a partly filled last row, and a list that fits should keep the bar at the top.

The bar is driven from two places that disagree about how many rows there are. Update divides the scroll view's y by 125 * (filteredList.Count / 7 + 1) - 428, so it takes whole sevens plus one. ResetScrollBar sets the size to 1f / (list.Count / 7), so it takes whole sevens only. Both divisions by seven are integer divisions, and neither formula holds across all counts. The 125 is probably the row height and the 428 the visible height, which makes the divisor the part of the list that lies outside the view.

Five items show the short case. In ResetScrollBar, 5 / 7 is 0, so the size becomes 1f / 0, which is infinity in float arithmetic and raises no exception. In Update the divisor is 125 - 428 = -303, so a y of -30.3 yields 0.1, although there is nothing to scroll. The bar's setters probably clamp such values, but a size should not depend on that. Exact multiples fail differently: 28 items fill four rows, yet Update counts five and divides by 197, so a y of 72, where four rows of 125 run out against 428, gives only about 0.37 and the bar stops well short of its end.

I want one row count, rounded up, used by both methods. Patching ResetScrollBar alone with a minimum of one would remove the infinity but leave the negative range and the phantom row. Clamping the result in Update would still let a y of -30.3 show as 0.1 on a short list. With rounding up, five items are one row and the size is 1. The range is -303, which I treat as "everything fits" and answer with a value of 0. For 28 items the range is 72, so a y of 72 gives 1.

An empty list has zero rows, so the size still needs a floor of one row there; keeping that floor in ResetScrollBar leaves the shared count truthful. The visible side effect is that a partly filled last row now counts towards the size: 20 items go from 1/2 to 1/3, the same as 21. Update already counts such a row, so for counts that are not multiples of seven and do overflow, the position is unchanged; 30 items still give a divisor of 197, and a y of 98.5 still gives 0.5. The comments beside both formulas describe the old arithmetic and have to change with it.

A test should pin the counts around the boundaries. Zero and five items should give size 1 and value 0 at any y. Twenty-one items should give size 1/3 and value 0, because three rows take 375 against 428. Twenty-two items are the first to scroll, with four rows and a range of 72, and 28 items should share that range. The 30-item case guards the behaviour that should stay as it is.

@@ -245,10 +245,31 @@
         /// </summary>
         private void Update()
         {
-            // Maps the scroll view's y position onto the bar, using integer division by 7 on the
-            // filtered count. For example, 30 items give 30/7 = 4, so the divisor is 125*5-428 =
-            // 197, and a y of 98.5 sets the value to 0.5.
-            scrollBar.value = scrollView.transform.localPosition.y /(125 * (filteredList.Count / 7 + 1) - 428);
+            // Maps the scroll view's y position onto the bar. For example, 30 items take 5 rows,
+            // so the range is 125*5-428 = 197, and a y of 98.5 sets the value to 0.5.
+            int scrollRange = 125 * GetRowCount(filteredList.Count) - 428;
+            // Up to three rows fit in the view. There is nothing to scroll then, so the bar stays
+            // at the top.
+            if (scrollRange <= 0)
+            {
+                scrollBar.value = 0;
+                return;
+            }
+            scrollBar.value = scrollView.transform.localPosition.y / scrollRange;
+        }
+
+        /// <summary>
+        /// 每行物品数量
+        /// </summary>
+        private const int ItemsPerRow = 7;
+
+        /// <summary>
+        /// 计算物品所占行数，未满的最后一行也算一行
+        /// </summary>
+        /// <param name="itemCount"></param>
+        private static int GetRowCount(int itemCount)
+        {
+            return (itemCount + ItemsPerRow - 1) / ItemsPerRow;
         }
         /// <summary>
         /// 点击帮助
@@ -518,9 +539,9 @@
         /// </summary>
         void ResetScrollBar(List<HomeHouseData> list)
         {
-            // Bar size is one over the row count in whole sevens. For example, 21 items give 21/7
-            // = 3 and a size of 1/3, and the value goes back to the top.
-            scrollBar.barSize = 1f / (list.Count / 7);
+            // Bar size is one over the row count. For example, 20 or 21 items take 3 rows and give
+            // a size of 1/3. An empty list is sized as one row. The value goes back to the top.
+            scrollBar.barSize = 1f / Mathf.Max(1, GetRowCount(list.Count));
             scrollBar.value = 0;
 
         }
